When several objects are selected, the title built by ObjectListToTextConverter can only say how many there are. A view that supplies its own format through the binding parameter has no way to show which objects they are, and a format containing {1} fails with a FormatException. Let such a format use {1} for the names of the selected objects, in selection order and separated by commas: at most three, followed by an ellipsis if more named objects remain. Objects without a name are skipped there but still counted in {0}. Existing formats, the localized title and the single-object title must stay the same.

For a selection of more than one object, the converter takes the binding parameter as a format string if it is non-empty and calls string.Format with exactly one argument, the count. The only placeholder that can work is therefore {0}. A view can write "3 items", but it cannot tell the user which three, although the converter holds the objects and already knows how to read a Name from each of them in the single-object branch.

The natural place to extend is that same format string. Since {1} has no argument today, string.Format throws a FormatException for any parameter that contains it, so no working binding can depend on the present meaning of {1}. Conversely, string.Format ignores arguments that the format does not mention, so passing a second one leaves every parameter that uses only {0} with the text it gives now. That makes the extension compatible without a mode switch or a second converter.

Two examples show the difference. With the parameter "{0} items: {1}" and two objects named Sales and Costs, the present call throws, while the new one gives "2 items: Sales, Costs". With the parameter "{0} items" and three objects, the result is "3 items" both before and after, because the names are handed over but never placed.

A title is short, and a selection may hold hundreds of objects, so listing every name is not sensible. I cap the list at three and put an ellipsis in the fourth position when a further name exists. Five objects named Sales, Costs, Margin, Region and Year under "{0} items: {1}" then give "5 items: Sales, Costs, Margin, …". To know whether the ellipsis is due, it is enough to collect one name beyond the limit, so the query stops after four names instead of reading the whole selection. I keep the limit as a private constant; making it configurable would add public surface that nothing here asks for.

Reading a name currently sits inside the single-object branch as a pair of type checks, IWorkstationObject first and IMSTRObject second. The list needs the same rule, and writing it twice would invite the two titles to drift apart. I move it into one helper that keeps the order of the checks and still turns a null Name into an empty string. For an object that implements neither interface the helper returns null, which lets the single-object branch keep its distinction: an empty string is returned as the title, whereas null falls through to UnsetValue just as the comment there describes.

In the list those two cases are treated alike. An object with a null or empty Name, or with no Name at all, would only produce a stray separator such as "Sales, , Costs", so it is left out. It still counts in {0}, because that number describes the selection and not the names. If Sales is selected together with one nameless object, "{0} items: {1}" yields "2 items: Sales", with no ellipsis, since the mark stands for further names only. If nothing in the selection has a name, {1} becomes an empty string and the format's own text remains around it.

I considered giving the localized MultipleObjectsTitleText the names too, but I leave that call with its single argument. The translated text presumably has only the count in mind, and a view that wants names has the parameter for that purpose. It also means a binding without a parameter reads no names at all. Bindings that do pass one now read up to four names even when their format ignores {1}; I accept that over searching the format string for a placeholder, which would have to cope with alignment, format suffixes and escaped braces. Name is probably a plain property, so the cost should be small.

Names go in as an argument and not as part of the format, so a name that contains braces is shown as it is and cannot break the formatting. The separator is a fixed comma and space, independent of the culture argument, and the ellipsis is written as an escape so that it does not depend on the encoding of the source. The header comment and the comment beside the format call speak of the count alone, and the parameter documentation is empty, so all three need to mention {1} as well.

Tests should pin down a format with only {0}, two names under {1}, exactly three names without an ellipsis, and four names with one. They should also cover a nameless object in the middle of a selection, a selection with no names at all, and a name containing braces. For a single object, a null Name must still give an empty string and an object with neither interface must still give UnsetValue.

@@ -2,7 +2,8 @@
  * Builds a display title for a selection of objects. A single object shows its Name, and several
  * objects show a count placed into a format string. That format string is either the binding
  * parameter or the localized MultipleObjectsTitleText, which comes from the lazily resolved
- * LocalizedConstantsService.
+ * LocalizedConstantsService. The binding parameter can also place the names of the first few
+ * objects, as {1}.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class ObjectListToTextConverter : IValueConverter
     {
+        // A title has little room, so only this many names are listed before the ellipsis.
+        private const int MaxListedNames = 3;
+
         private ILocalizedConstantsService _localizedConstantsService;
         public ILocalizedConstantsService LocalizedConstantsService
         {
@@ -33,7 +37,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional format string for several objects: {0} is their count, {1} their leading names.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,21 +56,45 @@
                 var singleobject = objects.First();
                 // A single object that implements neither interface, like an empty collection,
                 // falls through to UnsetValue. A null Name becomes an empty string.
-                if (singleobject is IWorkstationObject)
-                    return (singleobject as IWorkstationObject).Name ?? string.Empty;
-                else if (singleobject is IMSTRObject)
-                    return (singleobject as IMSTRObject).Name ?? string.Empty;
+                string name = GetName(singleobject);
+                if (name != null)
+                    return name;
             }
             else if (objects != null && objects.Count() > 1)
             {
                 // A non-empty string parameter overrides the localized text and receives the count
-                // as {0}, e.g. "{0} items" with 3 objects gives "3 items".
+                // as {0} and the leading names as {1}, e.g. "{0} items: {1}" with the objects Sales
+                // and Costs gives "2 items: Sales, Costs".
                 var ret = parameter as string;
                 if (!string.IsNullOrEmpty(ret))
-                    return string.Format(ret, objects.Count());
+                    return string.Format(ret, objects.Count(), JoinNames(objects));
                 return string.Format(LocalizedConstantsService.MultipleObjectsTitleText, objects.Count());
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        // Returns null for an object that implements neither interface, and an empty string for
+        // one whose Name is null.
+        private static string GetName(object item)
+        {
+            if (item is IWorkstationObject)
+                return (item as IWorkstationObject).Name ?? string.Empty;
+            if (item is IMSTRObject)
+                return (item as IMSTRObject).Name ?? string.Empty;
+            return null;
+        }
+
+        // Lists the first names in selection order. Objects without a name are skipped.
+        private static string JoinNames(IEnumerable<object> objects)
+        {
+            // One name beyond the limit is enough to know that the list is cut short.
+            List<string> names = objects.Select(item => GetName(item))
+                                        .Where(name => !string.IsNullOrEmpty(name))
+                                        .Take(MaxListedNames + 1)
+                                        .ToList();
+            if (names.Count > MaxListedNames)
+                names[MaxListedNames] = "\u2026";
+            return string.Join(", ", names);
         }
 
         /// <summary>
